A custom identifier type that differs from a predefined one only in letter case is stored as typed, so the same type ends up under two spellings. Confirming such a name should store the predefined spelling. Other custom names must be stored as before.

Cancel handles the confirmation. With the custom item selected it only rejects an empty name; anything else goes straight into testIdentifierType, and AssignIdentifierType writes it to CurrentCustomIdentifierTypeModel.Name. Nothing compares the typed text with the predefined names, so a predefined type can be entered again in another casing and be kept as if it were a separate one.

The confirmation is the right moment to settle this, because the user has finished typing and the name is about to be written to the shared model. Reacting while the user types would alter the entry under their fingers, and refusing the name with a dialog would be heavy for something with an obvious answer. I look the name up in predefinedTestIdentifierList and take that item's IdentifierName when the two are equal ignoring case. The comparison is ordinal, so the result does not depend on the device culture. This needs the System namespace for StringComparison.

Suppose the list holds "ABC". Today typing "abc" writes "abc" to the model; with the lookup it writes "ABC". Typing "abcd" matches nothing and is still written as "abcd". An empty name still shows TestIdentifierTypeRequired and returns before the lookup. The branch for a predefined selection is untouched, since the page already sets TestIdentifierType from the label of the chosen item.

The first match in the list wins, so I still have to check that no two predefined names differ only in case; that is probably so. I leave IsIdentifierTypePredefined and the selection flags alone, because the step changes to EditIdentifier right after the write. The comment in Cancel says the custom name becomes the type name, which needs the new exception. A test should pin down a name in different casing, an exact match, an unrelated name and the empty name, checking the model's Name and, for the empty one, that the step does not change.

@@ -5,6 +5,7 @@
  * item, or the custom item when none matches. Confirmation happens in Cancel, which writes the
  * chosen name back to that shared model and returns to the EditIdentifier step; Next does nothing.
  */
+using System;
 using System.Collections.Generic;
 using Ralsanex.TestFlowNG.ViewModels.Dialog;
 using Ralsanex.TestFlowNGMobile.BusinessLogic.Models;
@@ -85,7 +86,8 @@
 
         protected override void Cancel()
         {
-            // With the custom item selected, its name must not be empty and becomes the type name.
+            // With the custom item selected, its name must not be empty and becomes the type name,
+            // in the predefined spelling if it differs from a predefined name only in case.
             // Because IdentifierName trims, a name made only of spaces also fails with the
             // TestIdentifierTypeRequired dialog, and the page stays open.
             if (this.CustomTestIdentifier.IsSelected)
@@ -95,7 +97,7 @@
                     this.dialogService.ShowDialog(DialogMessage.TestIdentifierTypeRequired);
                     return;
                 }
-                this.testIdentifierType = this.customTestIdentifier.IdentifierName;
+                this.testIdentifierType = ToPredefinedSpelling(this.customTestIdentifier.IdentifierName);
                 AssignIdentifierType();
             }
             else
@@ -139,6 +141,19 @@
             }
         }
 
+        private string ToPredefinedSpelling(string customName)
+        {
+            // A name that matches no predefined identifier is returned as it is.
+            foreach (var identifier in this.predefinedTestIdentifierList)
+            {
+                if (string.Equals(identifier.IdentifierName, customName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return identifier.IdentifierName;
+                }
+            }
+            return customName;
+        }
+
         private void AssignIdentifierType()
         {
             // EditIdentifierViewModel reads this name from the same shared model in
